A saved favourite is lost for good when its command cannot be shown at startup, for example because it is missing from the known commands. It is left out of the favourites, and the next save overwrites the stored list without it. Such favourites should survive saving, placed after the visible ones, unless the user adds the command again and so takes over the choice. Recent commands keep their current behaviour.

The constructor reads the stored favourite IDs and takes a command only if the ID is found in the index and cmd.CanShow(null) is true. Any other ID is skipped without a trace. Save then writes only the IDs of what is in FavoriteCommands under the same "FavoriteCommands" key. So a condition that may be temporary at startup turns into a permanent loss of something the user chose on purpose. With a stored list of A, B, C where B cannot be shown, the panel gets A and C, and saving writes A, C. At the next start B is gone even if it would be available again.

The class already has an answer to the same problem for weights: _unknownCommandWeights holds entries that match no known command and carries them through to Save. I follow that pattern with a list of favourite IDs. Putting the unavailable commands into FavoriteCommands instead would keep them in storage too, but it would show entries that the constructor deliberately leaves out, and an ID with no matching command has no CommandInfo to add anyway. With the kept list, the same example still gives A and C in the panel, but Save writes A, C, B. B loses its middle position. Restoring the exact place would mean tracking neighbours while the user reorders or removes favourites, which is not worth it here.

The awkward case is a command that becomes available during the session. Its Favorite flag is not set by the constructor, so the user can probably mark it as a favourite again. Without further care Save would write B twice. Filtering duplicates in Save would not be enough: if the user adds B and then removes it, the kept ID would bring it back at the next start. So the kept ID has to be released at the moment the command enters FavoriteCommands. OnCommandsCollectionChanged already recognises Add and Replace, so that is the natural point. It must check the sender, because I expect it to serve the recent list as well, and running a command should not cancel its favourite status. After B is added and removed again, Save writes A, C, which is what the user asked for.

I accept two limits. A kept favourite does not appear in the panel by itself when it becomes available mid-session; it waits until the cache is built again. And the ID of a command that never returns stays in the settings, just as a kept weight can. The stored format remains a plain list of strings under the same key, so existing settings load as they are.

A test should pin down four things: a favourite that cannot be shown stays out of FavoriteCommands but is saved after the visible ones, the same holds for an ID missing from the index, adding that command saves its ID once, and adding then removing it leaves the ID out. A fifth check is worth having: adding the command to the recent list alone must not release its kept favourite ID.

@@ -41,6 +41,11 @@
         /// to Save.
         /// </summary>
         private readonly List<CommandWeight> _unknownCommandWeights = new List<CommandWeight>();
+        /// <summary>
+        /// Saved favourite IDs whose commands are unknown or could not be shown at construction,
+        /// carried through to Save.
+        /// </summary>
+        private readonly List<string> _unavailableFavoriteIds = new List<string>();
         private bool _isAvailabilityUpdateScheduled;
         /// <summary>
         /// Held in a field because CommandManager.RequerySuggested keeps only a weak reference to
@@ -71,12 +76,16 @@
 
             foreach (var id in _userSettingsService.Get<List<string>>("FavoriteCommands"))
             {
-                if (index.TryGetValue(id, out var cmd) && cmd.CanShow(null))
-                {
-                    // Sets the command's own Favorite flag so that it agrees with the list.
-                    cmd.Favorite = true;
-                    FavoriteCommands.Add(cmd);
-                }
+                if (!index.TryGetValue(id, out var cmd) || !cmd.CanShow(null))
+                {
+                    // Not listed now, but kept so that Save does not lose the user's choice.
+                    _unavailableFavoriteIds.Add(id);
+                    continue;
+                }
+
+                // Sets the command's own Favorite flag so that it agrees with the list.
+                cmd.Favorite = true;
+                FavoriteCommands.Add(cmd);
             }
 
             foreach (var commandWeight in _userSettingsService.Get<List<CommandWeight>>(CommandWeightsSettingName))
@@ -179,7 +188,10 @@
         public void Save()
         {
             _userSettingsService.Set(RecentCommands.Select(c => c.Button.Id).ToList(), "RecentCommands");
-            _userSettingsService.Set(FavoriteCommands.Select(c => c.Button.Id).ToList(), "FavoriteCommands");
+            // The listed favourites come first, followed by the carried-over unavailable ones.
+            _userSettingsService.Set(
+                FavoriteCommands.Select(c => c.Button.Id).Concat(_unavailableFavoriteIds).ToList(),
+                "FavoriteCommands");
             // Only positive weights are saved, followed by the carried-over unknown ones.
             _userSettingsService.Set(
                 _commandInfos
@@ -195,8 +207,20 @@
             // Добавленные элементы могут быть недоступны в текущем контексте,
             // поэтому для них планируется пересчёт доступности
             var hasAddedItems = e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace;
-            if (hasAddedItems)
-                ScheduleAvailabilityUpdate();
+            if (!hasAddedItems)
+                return;
+
+            ScheduleAvailabilityUpdate();
+
+            // Once a command is listed as a favourite again, the list alone decides whether it is
+            // saved, so a later removal is not undone by the kept ID.
+            if (ReferenceEquals(sender, FavoriteCommands))
+            {
+                foreach (var command in e.NewItems.OfType<CommandInfo>())
+                {
+                    _unavailableFavoriteIds.RemoveAll(id => id == command.Button.Id);
+                }
+            }
         }
 
         private static Dictionary<string, CommandInfo> BuildIndex(IReadOnlyCollection<CommandInfo> commandInfos)
